The OTP settings dialog does not show which credential it is actually using. When a caller assigns an existing credential id, the selection is stored internally, but the source-mode combo and the credential combo stay where they were. With selection allowed, the manual fields and the credential picker can also be visible together. And after switching source, the credential combo stays empty even though a credential is about to be used. The dialog should open on the stored source and credential, keep the picker in step with the chosen source, and always show what will be saved.

Today the OTPCredentialId setter only works on internal state. It resets SourceIndex to 0, looks the id up through ConnectionManager.FindConnection, sets SourceIndex to 1 or 2, and, when the id is in the filtered list, assigns SelectedCredential. Nothing in that path touches cbSourceMode or cbCredential, and currentCredentialSourceMode keeps whatever value it had. Its own comment says so: the setter does not change the source-mode combo or currentCredentialSourceMode.

The result is a dialog that describes one thing and saves another. The getter returns the id because SourceIndex is no longer 0. On screen, though, the source combo still shows its earlier row, DefaultView with the manual key fields is still visible, and the credential picker is empty.

The second gap is in OnSourceModeChanged. It sets selectedCredential to null, clears the ListStore and appends a row for each matching connection, but it never activates a row. The comment there assumes the SelectedCredential getter will pick a fresh default. The OTPCredentialId getter, however, reads the selectedCredential field directly, so that fallback never applies. A user who switches to a vault source and does not open the picker sees an empty combo and gets an empty id back.

The third inconsistency is in the AllowSelectCredential setter. It makes every widget in sizeGroupCredentialSelect visible whenever selection is allowed, even while the mode is Default and DefaultView is shown. OnSourceModeChanged instead shows the picker exactly when DefaultView is hidden. The dialog therefore starts in a state that no later mode change can reproduce.

I want a single path that switches the dialog to a source, and every entry point should use it. I split OnSourceModeChanged: the handler still reads column 1 of the active row, but the work moves into ApplySourceMode. That method stores the mode, clears the selection, updates DefaultView and the picker's visibility, fills the ListStore and then activates the first row. After activating the row I call OnSelectedCredentialChanged directly. Outside Default mode the handler only reads the active row back into selectedCredential, so calling it twice is harmless. Calling it directly means the selection does not depend on how the combo's changed signal is wired, which is probably done in the builder file.

For the setter I need to move cbSourceMode to a given mode. SelectSourceMode walks the combo model with GetIterFirst and IterNext, compares column 1 with the mode, and calls SetActiveIter. If the combo's changed handler runs, it calls ApplySourceMode. If currentCredentialSourceMode still differs afterwards, because no row holds that mode or the signal did not fire, I apply the mode directly. SelectCredentialRow walks cbCredential the same way, compares the Connection in column 1 by ID, activates the match and again reads it back through OnSelectedCredentialChanged. ShowCredential combines the two and then assigns SelectedCredential. That final assignment leaves the explicitly found connection selected, even after ApplySourceMode has first activated the first row.

I also considered changing the OTPCredentialId getter to use the SelectedCredential property, so its fallback would finally apply. I rejected that because the Default branch of that property calls SaveInCredentialConnection. A plain read of the id would then write the field values into the edited connection's credentials whenever selection is not allowed. That side effect has no place in an id getter. Activating the first row gives the same visible result without it, because the combo and the stored selection agree.

All of the UI synchronisation runs only when allowSelectCredential is true. The web settings views create the dialog with selection disabled and then read OTPKey, OTPTimeStep, OTPCodeSize and OTPHashAlgorithm. With selection disabled, ShowCredential only assigns SelectedCredential, as before, and the Default reset does nothing. Those callers see no difference. This also avoids a trap: ApplySourceMode for a non-Default mode would make the picker visible on a dialog that is not supposed to offer one.

With selection allowed, an empty or unknown id now moves the source combo to Default. ApplySourceMode clears selectedCredential, so the getter returns an empty string in every case. Before, a dialog the user had already moved to a session source kept returning the old id. This matches what the setter's comment always promised, that such an id leaves the dialog in the Default state, and I rewrite that comment to say the combo moves too. When the id resolves to a connection that is not in the filtered list, for example one that is not OTP or not Manual, I keep the current behaviour: SourceIndex changes, but the selection and both combos stay as they are.

A private connection maps to PrivateVault. PublicVault shares the same cached list, but SourceIndex 2 and the IsPrivate check point to the private vault, so that is the honest choice. Session connections map to SessionRepository.

In the AllowSelectCredential setter I reorder the work. It now shows or hides the mode group, computes DefaultView.Visible exactly as before, and then sets each picker widget to the opposite of DefaultView. The DefaultView expression still runs after the mode-group loop, and that matters because SelectedSourceMode checks cbSourceMode.Visible. Disabled selection still hides the picker. Enabled selection in Default mode now hides it instead of showing an empty picker next to the manual fields. I update the property summary and the class header comment to describe the new visibility rule, the first-row activation and the combo synchronisation.

Take a dialog with selection allowed and OTPCredentialId set to the id of a manual OTP session connection X, the second entry in the repository. Today SourceIndex becomes 1, selectedCredential becomes X and the getter returns X's id. The screen still shows the Default fields. If the user then picks the session source just to look, selectedCredential becomes null, the picker fills with no active row, and the getter returns an empty string. With the change, the source combo moves to SessionRepository, the list fills with the first row active, and then X's row is activated. DefaultView is hidden, the picker shows X and the getter returns X's id.

A second case is a user who switches to PrivateVault with entries A and B and closes the dialog without touching the picker. The present code returns an empty string. The new code returns A's id, and A is the row the combo shows. A caller reading OTPCredentialId will notice this, and I consider it the correct outcome.

Tests should pin down these cases. Assigning a session id and a private id should each select the matching mode and row and return that id. Assigning an empty id after a non-Default choice should return an empty string and show DefaultView. Switching to a non-empty source should activate its first row. A dialog with selection disabled should keep the picker hidden and return the same values as before when given any id.

@@ -2,8 +2,9 @@
  * Dialog for editing one-time-password settings: the key, code size, hash algorithm and time step.
  * When credential selection is allowed, it can instead point at an existing OTP connection taken
  * from the session repository or the private vault list, chosen through a source-mode combo and a
- * credential combo. OnSourceModeChanged fills the credential combo with Connection objects in
- * column 1, and OnSelectedCredentialChanged reads that column back into selectedCredential.
+ * credential combo. Changing the source fills the credential combo with Connection objects in
+ * column 1 and activates its first row, and OnSelectedCredentialChanged reads that column back
+ * into selectedCredential. Assigning OTPCredentialId moves both combos to the stored credential.
  * Callers can read the result through OTPCredentialId. SourceIndex and currentCredentialSourceMode
  * together decide whether that id is empty.
  */
@@ -58,9 +59,9 @@
 		private bool allowSelectCredential;
 
 		/// <summary>
-		/// Shows or hides every widget in both selection size groups. DefaultView, which holds the
-		/// manual OTP fields, stays visible unless selection is allowed and a non-Default source is
-		/// chosen.
+		/// Shows or hides every widget in the mode selection size group. DefaultView, which holds
+		/// the manual OTP fields, stays visible unless selection is allowed and a non-Default source
+		/// is chosen, and the credential picker is shown exactly when DefaultView is hidden.
 		/// </summary>
 		public bool AllowSelectCredential
 		{
@@ -69,17 +70,17 @@
 			{
 				this.allowSelectCredential = value;
 
+				foreach (var item in this.sizeGroupModeSelect.Widgets)
+				{
+					item.Visible = value;
+				}
+
+				this.DefaultView.Visible = !value || this.SelectedSourceMode == OTPCredentialSourceMode.Default;
+
 				foreach (var item in this.sizeGroupCredentialSelect.Widgets)
 				{
-					item.Visible = value;
-				}
-				
-				foreach (var item in this.sizeGroupModeSelect.Widgets)
-				{
-					item.Visible = value;
-				}
-
-				this.DefaultView.Visible = !value || this.SelectedSourceMode == OTPCredentialSourceMode.Default;
+					item.Visible = !this.DefaultView.Visible;
+				}
 			}
 		}
 		
@@ -158,12 +159,13 @@
 			set
 			{
 				// The setter resets SourceIndex to 0 first, so an empty or unknown id leaves the
-				// dialog in the Default state. It does not change the source-mode combo or
-				// currentCredentialSourceMode.
+				// dialog in the Default state. When credential selection is allowed, the
+				// source-mode combo is moved to Default as well, which clears any earlier selection.
 				this.SourceIndex = 0;
 
 				if (string.IsNullOrEmpty(value))
 				{
+					this.ShowDefaultSource();
 					return;
 				}
 
@@ -171,13 +173,15 @@
 
 				if (connection == null)
 				{
+					this.ShowDefaultSource();
 					return;
 				}
 				
 				// A private connection sets SourceIndex to 2 and is searched in the private vault
 				// list, and any other connection sets it to 1 and is searched in the session list.
+				// When it is found and selection is allowed, both combos move to its source and row.
 				// If the id is not in the filtered list, for example because the connection is not
-				// OTP or not Manual, the selection is left as it was.
+				// OTP or not Manual, the selection and the combos are left as they were.
 				if (connection.IsPrivate)
 				{
 					this.SourceIndex = 2;
@@ -186,7 +190,7 @@
 					{
 						if (c.ID == value.ToGuid())
 						{
-							this.SelectedCredential = c;
+							this.ShowCredential(OTPCredentialSourceMode.PrivateVault, c);
 							return;
 						}
 					}
@@ -200,7 +204,7 @@
 				{
 					if (c.ID == value.ToGuid())
 					{
-						this.SelectedCredential = c;
+						this.ShowCredential(OTPCredentialSourceMode.SessionRepository, c);
 						return;
 					}
 				}
@@ -367,14 +371,23 @@
 
 		private void OnSourceModeChanged(object sender, EventArgs args)
 		{
+			if (!this.cbSourceMode.GetActiveIter(out var iter))
+			{
+				return;
+			}
+
+			this.ApplySourceMode((OTPCredentialSourceMode)this.cbSourceMode.Model.GetValue(iter, 1));
+		}
+
+		/// <summary>
+		/// Switches the dialog to the given source: toggles DefaultView and the credential picker,
+		/// refills the picker and activates its first row.
+		/// </summary>
+		private void ApplySourceMode(OTPCredentialSourceMode mode)
+		{
 			var persistentCbModel = this.cbCredential.Model as ListStore;
-			
-			if (!this.cbSourceMode.GetActiveIter(out var iter))
-			{
-				return;
-			}
-
-			this.currentCredentialSourceMode = (OTPCredentialSourceMode)this.cbSourceMode.Model.GetValue(iter, 1);
+
+			this.currentCredentialSourceMode = mode;
 			// Clearing the selection here makes the SelectedCredential getter pick a fresh default
 			// from the newly chosen source.
 			this.selectedCredential = null;
@@ -420,6 +433,85 @@
 				case OTPCredentialSourceMode.Default:
 				default: return;
 			}
+
+			// Activating the first row keeps the picker in line with the stored selection instead
+			// of showing an empty combo while nothing is selected.
+			if (persistentCbModel != null && persistentCbModel.GetIterFirst(out var first))
+			{
+				this.cbCredential.SetActiveIter(first);
+				this.OnSelectedCredentialChanged(this.cbCredential, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Shows the given connection as the selection. Without credential selection only the
+		/// selection itself is stored.
+		/// </summary>
+		private void ShowCredential(OTPCredentialSourceMode mode, Connection connection)
+		{
+			if (this.allowSelectCredential)
+			{
+				this.SelectSourceMode(mode);
+				this.SelectCredentialRow(connection);
+			}
+
+			this.SelectedCredential = connection;
+		}
+
+		private void ShowDefaultSource()
+		{
+			if (this.allowSelectCredential)
+			{
+				this.SelectSourceMode(OTPCredentialSourceMode.Default);
+			}
+		}
+
+		/// <summary>
+		/// Activates the source-mode row whose column 1 holds the mode, and applies the mode
+		/// directly when the combo's change handler has not done so.
+		/// </summary>
+		private void SelectSourceMode(OTPCredentialSourceMode mode)
+		{
+			var model = this.cbSourceMode.Model;
+
+			if (model != null && model.GetIterFirst(out var iter))
+			{
+				do
+				{
+					if ((OTPCredentialSourceMode)model.GetValue(iter, 1) == mode)
+					{
+						this.cbSourceMode.SetActiveIter(iter);
+						break;
+					}
+				}
+				while (model.IterNext(ref iter));
+			}
+
+			if (this.currentCredentialSourceMode != mode)
+			{
+				this.ApplySourceMode(mode);
+			}
+		}
+
+		private void SelectCredentialRow(Connection connection)
+		{
+			var model = this.cbCredential.Model;
+
+			if (model == null || !model.GetIterFirst(out var iter))
+			{
+				return;
+			}
+
+			do
+			{
+				if (model.GetValue(iter, 1) is Connection c && c.ID == connection.ID)
+				{
+					this.cbCredential.SetActiveIter(iter);
+					this.OnSelectedCredentialChanged(this.cbCredential, EventArgs.Empty);
+					return;
+				}
+			}
+			while (model.IterNext(ref iter));
 		}
 
 		private void ShowPasswordGenerator(object sender, EventArgs args)
